Code that builds or reads version entries in the media management metadata has no direct way to ask whether an entry holds anything. It has to null-check all five properties itself, while serialization decides the same question privately and yields no attributes for a blank entry. Callers should be able to ask the entry directly, read-only, and always get the answer serialization acts on. What gets written must stay the same.

ToAttributes collects a StructField for each field that is not null and then looks at list.Count. If the list has something in it, the array is returned; otherwise the result is null. So the class already has a notion of a blank version entry, but it exists only as a side effect of building the list, and the method is internal. The metadata class exposes its versions as an ImGearXMPSeq of ImGearXMPVersion, so code that walks or fills that sequence has an obvious reason to ask whether an entry is worth keeping, and today it must repeat five null checks to find out.

I want a public read-only IsEmpty property that is true when comments, resourceEvent, modifyDate, modifier and version are all null. ToAttributes should then use it up front, returning null for a blank entry and otherwise building the list and returning the array. That makes one rule serve both the caller and the writer, instead of a public answer sitting next to a separate count check that could drift away from it.

The tempting shortcut is to define the property as ToAttributes() returning null. I don't like that: it converts every set field to text just to answer a yes or no question, and the conversion goes through comments.Value.ToString(), which probably throws if an ImGearXMPString carries a null Value. Asking whether an entry is empty should not be able to fail that way. Plain null checks on the fields avoid it, and they are the same kind of test the method already applies before each list.Add.

Take an entry where nothing has been assigned. At present the list stays empty, Count is 0 and ToAttributes returns null; with the property, IsEmpty is true and null comes back before any list is created. Now take an entry where only Version is set, to a string holding "1.2". At present Count is 1 and an array with one StructField comes back; afterwards IsEmpty is false and the same one-element array is returned. Setting Version back to null makes the entry empty again, because the property is computed on each read and stores nothing. An ImGearXMPString whose text is blank still counts as set, since the writer emits a StructField for it; treating it as empty would make the two disagree, so the property's comment should say so.

The summary on ToAttributes still holds in substance, but it should point to IsEmpty for the null case. A future sixth field would have to be included in the property as well, or an entry holding only that field would not be written, so the comment should mention that too. Tests should pin down a fresh entry, each of the five fields set alone, a field set and then cleared, and that ToAttributes returns null exactly when IsEmpty is true. It still has to be checked that the base class ImGearXMPStructure has no member of the same name.

@@ -82,6 +82,23 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// True when none of the five fields is set, which is exactly when ToAttributes has nothing
+        /// to write and returns null. A field that holds a blank string still counts as set. Any
+        /// field added to this class has to be checked here as well, or it is not written alone.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return comments == null
+                    && resourceEvent == null
+                    && modifyDate == null
+                    && modifier == null
+                    && version == null;
+            }
+        }
         #endregion Public Properties
 
         #region Internal Methods
@@ -124,10 +141,13 @@
 
         /// <summary>
         /// Writes comments, event, modify date, modifier and version in that order, skipping null
-        /// fields. Returns null rather than an empty array when nothing is set.
+        /// fields. Returns null rather than an empty array when IsEmpty is true.
         /// </summary>
         internal override StructField[] ToAttributes()
         {
+            if (this.IsEmpty)
+                return null;
+
             List<StructField> list = new List<StructField>();
 
             if (this.comments != null)
@@ -141,10 +161,7 @@
             if (this.version != null)
                 list.Add(new StructField(ResourceStrings.fr(), this.version.Value.ToString()));
 
-            if (list.Count > 0)
-                return list.ToArray();
-
-            return null;
+            return list.ToArray();
         }
     }
     #endregion Internal Methods
